Skill bonuses are only awarded when the player finishes exactly the configured level of the configured dungeon. If the player finishes a deeper level of that dungeon without stopping on the exact one, the pending bonus is never given. Every later bonus is then blocked too, because bonuses are awarded strictly in order.

Designers need an inspector option that also accepts any higher level of the configured dungeon. With the option off, which stays the default, behaviour must remain exactly as it is today.

When the post-fight screen is enabled, the component reads a per-profile counter stored under "Profile" + GameManager.profile + "NextBonus". That counter names the one bonus that can currently be earned. A switch on the counter runs one of five cases. Each case compares mDungeonForBonusN with DungeonNumber(mGameManager.dungeon) and mLevelForBonusN with mGameManager.dungeon.GetDungeonLevel(), both with ==. Only when both are equal does the case activate mSkillBonus, call SetBonus(N) and move the counter to N + 1.

The weakness is the strict equality on the level. The counter only advances on a hit, and each case checks only the bonus the counter names. So one missed exact level is fatal for the whole chain. Suppose the player skips past the configured level, or a designer sets a level that is easy to overshoot. The pending bonus is never reached, and bonuses N + 1 through 5 are never even checked. The comment in OnEnable already says as much: reaching bonus 3's pair while bonus 2 is pending gives nothing. A missed exact level simply freezes the counter.

I want an opt-in inspector flag for this. When it is set, a bonus counts as earned if the dungeon number matches and the finished level is at least the configured level. The dungeon must still match exactly, because dungeon numbers are categories and not an ordering. Wald being 0 and Verlies being 2 says nothing about progress. The flag defaults to false, so existing scenes and saved profiles behave as they do now.

The five conditions are identical apart from the N-suffixed fields. Teaching each of them an optional >= would mean five copies of a longer expression. Instead, I am pulling the comparison into one private helper. It takes the configured dungeon and level and returns whether the current fight earns that bonus. Each case then asks that helper about its own pair. The switch, its ordering, the SetBonus calls and the counter writes all stay where they are.

I considered replacing the switch with a loop over arrays of dungeon and level pairs. That would change the serialized field layout, and scenes probably already hold values in mDungeonForBonus1 through mLevelForBonus5. Those fields have to keep their names. A helper called from the existing cases keeps every serialized field intact and touches only the comparison.

The helper computes DungeonNumber once and returns false at once on a dungeon mismatch. It then reads GetDungeonLevel. With the flag set it returns level >= pLevel, otherwise level == pLevel. By the time the switch runs, OnEnable has already filled mGameManager from GameObject.Find when it was null, so the helper can rely on it. When the flag lets a bonus through on a higher level than configured, I add a Debug.Log naming both levels. This fits the file's existing Debug.Log style and makes the looser match easy to spot while tuning.

Take the counter at 2, mDungeonForBonus2 set to 1 and mLevelForBonus2 set to 3, with the player finishing level 4 of "Hoehle". Today DungeonNumber gives 1, which matches, but 3 == 4 is false. Nothing is shown, LastDungeonLevel is stored as 4, and the counter stays at 2 for good unless the player replays level 3. With the flag off, the helper returns 4 == 3, which is false, so the result is identical. With the flag on it returns 4 >= 3, which is true. mSkillBonus is activated, SetBonus(2) runs and the counter becomes 3.

In a second case, the same configuration has the player finishing level 4 of "Wald" instead. DungeonNumber gives 0, which does not equal 1, so the helper returns false before it looks at the level. No bonus is given, with the flag on or off. Dungeons named outside the three known names still map to -1 and match only a bonus configured with dungeon -1. With the flag on, such a bonus also accepts higher levels of those dungeons, which is consistent.

One edge case is several pending bonuses being satisfied at once. With the flag on, a single deep run could meet the thresholds of bonus 2 and bonus 3 together. The switch still checks only the bonus the counter names, so exactly one bonus is awarded per fight. Bonus 3 follows on the next qualifying fight, which will also be at or above its level. I am keeping that, since mSkillBonus is a single panel and SetBonus is called once per enable. Stacking awards would need UI support this component does not have. A configured level of 0, like the default mLevelForBonus1, becomes very permissive with the flag on: any level of that dungeon qualifies. That is exactly what >= 0 means, and the note on the flag should make it plain.

Several comments become wrong and need mending. The header says the panel is shown only when the dungeon number and level match the configured pair. The summary on the bonus fields says bonus N is earned by finishing level mLevelForBonusN. The OnEnable comment gives a worked example with an exact match. Each of these should mention that a higher level is also accepted when the new option is set. The rest of each comment stays, since ordering, the counter reset to 1 and the stop after 6 are unchanged.

Nothing outside the file should need to change. The helper is private, DungeonNumber keeps its public signature, and all the existing public fields keep their names and defaults. The PlayerPrefs keys and the values written to them are the same, so saved profiles remain valid.

A test should set the flag to false and confirm that a level one above the configured one leaves the counter untouched. It should then set the flag to true and confirm that the same input advances the counter by exactly one and calls SetBonus with the pending number. Further checks should cover a level below the configured one, which fails with the flag on or off, and a matching level in a different dungeon, which also fails either way. A final check should confirm that a counter of 6 still awards nothing however deep the level is.

@@ -2,8 +2,9 @@
  * After a fight, saves the dungeon level to PlayerPrefs under the current profile and checks
  * whether the next pending skill bonus is earned here. Bonuses are awarded strictly in order from
  * 1 to 5. A per-profile counter names the next bonus. The bonus panel is shown and the counter
- * advanced only when the current dungeon's number and level match that bonus's configured pair.
- * DungeonNumber maps the dungeon name to the number used in that comparison.
+ * advanced only when the current dungeon's number and level match that bonus's configured pair,
+ * or, with mAcceptHigherLevel set, when the dungeon number matches and the level is at least the
+ * configured one. DungeonNumber maps the dungeon name to the number used in that comparison.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
 	public GameManager mGameManager;
 	
     /// <summary>
+    /// When false, a bonus is earned only on exactly its configured level. When true, any level
+    /// at or above the configured one in the configured dungeon earns it, so a player who goes
+    /// past the exact level does not lock the bonus chain. The dungeon must always match exactly.
+    /// A configured level of 0 then accepts every level of that dungeon.
+    /// </summary>
+    public bool mAcceptHigherLevel = false;
+
+    /// <summary>
     /// Bonus N is earned by finishing level mLevelForBonusN of the dungeon that DungeonNumber
-    /// numbers mDungeonForBonusN (0, 1 or 2).
+    /// numbers mDungeonForBonusN (0, 1 or 2). With mAcceptHigherLevel set, any higher level of
+    /// that dungeon earns it too.
     /// </summary>
     public int mDungeonForBonus1 = 0;
     public int mLevelForBonus1 = 0;
@@ -56,12 +66,14 @@
         Debug.Log("The next bonus is N°" + PlayerPrefs.GetInt("Profile" + GameManager.profile + "NextBonus") + "\nThe Dungeon Number is " + DungeonNumber(mGameManager.dungeon) + "\nthe Level is " + mGameManager.dungeon.GetDungeonLevel());
         // Only the bonus named by the counter is checked, so reaching bonus 3's dungeon and level
         // while bonus 2 is pending gives nothing. For example, with counter 1, mDungeonForBonus1 0
-        // and mLevelForBonus1 2, finishing level 2 of "Wald" shows bonus 1 and stores 2. Once the
-        // counter reaches 6, no case matches and no further bonus is given.
+        // and mLevelForBonus1 2, finishing level 2 of "Wald" shows bonus 1 and stores 2. With
+        // mAcceptHigherLevel set, finishing level 3 of "Wald" would do the same, but still only
+        // the one pending bonus is given per fight. Once the counter reaches 6, no case matches
+        // and no further bonus is given.
         switch (nextBonus)
         {
             case 1:
-                if (mDungeonForBonus1 == DungeonNumber(mGameManager.dungeon) && mLevelForBonus1 == mGameManager.dungeon.GetDungeonLevel() )
+                if (IsBonusEarned(mDungeonForBonus1, mLevelForBonus1))
                 {
                     Debug.Log("Bonus1 is set");
                     mSkillBonus.gameObject.SetActive(true);
@@ -70,7 +82,7 @@
                 }
                 break;
             case 2:
-                if (mDungeonForBonus2 == DungeonNumber(mGameManager.dungeon) && mLevelForBonus2 == mGameManager.dungeon.GetDungeonLevel() )
+                if (IsBonusEarned(mDungeonForBonus2, mLevelForBonus2))
                 {
                     mSkillBonus.gameObject.SetActive(true);
                     mSkillBonus.SetBonus(2);
@@ -78,7 +90,7 @@
                 }
                 break;
             case 3:
-                if (mDungeonForBonus3 == DungeonNumber(mGameManager.dungeon) && mLevelForBonus3 == mGameManager.dungeon.GetDungeonLevel() )
+                if (IsBonusEarned(mDungeonForBonus3, mLevelForBonus3))
                 {
                     mSkillBonus.gameObject.SetActive(true);
                     mSkillBonus.SetBonus(3);
@@ -86,7 +98,7 @@
                 }
                 break;
             case 4:
-                if (mDungeonForBonus4 == DungeonNumber(mGameManager.dungeon) && mLevelForBonus4 == mGameManager.dungeon.GetDungeonLevel() )
+                if (IsBonusEarned(mDungeonForBonus4, mLevelForBonus4))
                 {
                     mSkillBonus.gameObject.SetActive(true);
                     mSkillBonus.SetBonus(4);
@@ -94,7 +106,7 @@
                 }
                 break;
             case 5:
-                if (mDungeonForBonus5 == DungeonNumber(mGameManager.dungeon) && mLevelForBonus5 == mGameManager.dungeon.GetDungeonLevel() )
+                if (IsBonusEarned(mDungeonForBonus5, mLevelForBonus5))
                 {
                     mSkillBonus.gameObject.SetActive(true);
                     mSkillBonus.SetBonus(5);
@@ -103,6 +115,28 @@
                 break;
         }
         
+    }
+    /// <summary>
+    /// Tells whether finishing the current dungeon level earns the bonus configured with pDungeon
+    /// and pLevel. The dungeon number must always match. The level must match exactly, unless
+    /// mAcceptHigherLevel is set, in which case any higher level of that dungeon counts too.
+    /// </summary>
+    private bool IsBonusEarned(int pDungeon, int pLevel)
+    {
+        if (pDungeon != DungeonNumber(mGameManager.dungeon))
+        {
+            return false;
+        }
+        int level = mGameManager.dungeon.GetDungeonLevel();
+        if (mAcceptHigherLevel)
+        {
+            if (level > pLevel)
+            {
+                Debug.Log("Bonus earned on level " + level + " above configured level " + pLevel);
+            }
+            return level >= pLevel;
+        }
+        return level == pLevel;
     }
     /// <summary>
     /// Names other than the three listed give -1, so such a dungeon matches a bonus only if that
